The commissioning tests only cover the case where the user answers "Yes" to every "Synchronization" question raised by "Take device types". Nothing checks what happens when the user declines, or accepts only some of the proposals. A regression there could silently overwrite device types and group assignments the user chose to keep. We want tests for both cases. Declining everything should leave every ECG's type and group as they were. Accepting only the first proposal should take over that one ECG alone. The existing all-"Yes" expectations should stay exactly as they are.

The last test in the class opens the plug-in against a `TestGateway`, switches address, shows the `CommissioningView` and wraps a click on the "Take device types" tool in a `ModalHandler`. That handler answers every modal box by clicking its "Yes" button. The test then checks three things. Four questions titled "Synchronization" were raised. The first four ECGs now carry the extended types 0x28, 0x06, 0x01 and 0x81. `ECGs[0]` sits in `Groups[3]`, `ECGs[2]` has no group and `ECGs[3]` sits in `Groups[0]`. So the test pins the accepting path well. The declining path is never exercised, although the dialog's only purpose is to let the user refuse.

Two behaviours matter for the refusing path. If the user answers "No" throughout, no extended type and no group may change. If the user accepts only the first proposal, only `ECGs[0]` may change, and the others must keep what they had. Both rest on the view doing per-ECG bookkeeping. A bug there, such as applying all device types once any question is answered, would pass today's suite unnoticed.

The answering logic is written inline inside the one test. To reuse it I pull it into a private helper. The helper clicks "Take device types" and returns the titles of the questions that appeared. It takes a `params string[] answers` list. Each question gets the answer at its position, and the last answer repeats for any further questions. So "Yes" alone means yes to everything, "No" alone means no to everything, and "Yes", "No" means yes to the first question and no to the rest. A counter captured by the `ModalHandler` lambda tracks the position, and `Math.Min` against `answers.Length - 1` clamps it. That needs `using System;` at the top, which the file does not import yet. The helper copies `questions.Titles` with `ToArray()` before the handler is disposed, so the titles stay readable after the `using` block closes.

I also considered two other shapes. One is a theory with the answer as inline data. But the expected outcomes of "all yes", "all no" and "mixed" differ in shape, not just in values, so one parameterised body would need branches. The other is copying the `ModalHandler` block three times, which triplicates the button lookup. The helper keeps each test to its own assertions. The existing test becomes a single `Assert.Equal(Enumerable.Repeat("Synchronization", 4), TakeDeviceTypes(view, "Yes"))` followed by its unchanged checks. It asserts exactly what it asserted before.

Neither new test can know the ECGs' extended types or groups before the question round, because the test gateway sets them up. So each test records `c.ECGs.Select(ecg => ecg.ExtendedType)` and `c.ECGs.Select(ecg => ecg.Group)` into lists before clicking. It compares against those lists afterwards. The group comparison uses `Assert.Equal` over the sequences. The group objects probably use reference equality, which is the strictness I want: the same group instance, not an equal-looking one.

For the declining case, answering "No" should still raise the same four "Synchronization" questions, one per synchronised ECG. Afterwards both recorded sequences must match the live ones element for element. Today nothing would flag an ECG whose type became 0x28 despite the refusal. With the new test, that ECG's entry in `types` would differ from the live value and the assertion would fail.

For the mixed case I answer "Yes" and then "No". I assume the questions come in ECG order, as the synchronisation in the first test reports indices 0, 1, 2, 3 in that order. Under that assumption `ECGs[0]` must end with extended type 0x28 and `Groups[3]`, the same values the all-yes test expects for it. Every other ECG must match the recorded lists, which I compare with `Skip(1)` on both sides. Four questions must still be asked. Refusing the second proposal must not cut off the rest, and the titles check pins that down too.

An edge case is the "No" button's text. The accepting path finds its button by the text "Yes". I expect the question box to be a yes/no box with a button labelled "No", and `Single` fails loudly if it is not there. A box that offers only "Yes" would then show up as a clear failure, not a silent pass. Another edge case is when more modal boxes than answers appear. The clamp reuses the last answer rather than throwing an index exception, so the title assertion is what reports the extra box.

Nothing in the production code changes. The first two tests keep their bodies, and the third keeps its every assertion. The new tests call only members the file already uses on the controller, `TestSupport` and `ModalHandler`, plus `System.Math` and LINQ.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -70,11 +71,7 @@
                     Dalie64Controller c = Dalie64Controller.Instance;
                     TestSupport.SwitchAddress(dialog);
                     CommissioningView view = TestSupport.ShowView<CommissioningView>(dialog);
-                    using (ModalHandler questions = new ModalHandler(box => TestSupport.All<Button>(box).Single(button => button.Text == "Yes").PerformClick()))
-                    {
-                        TestSupport.ClickTool(view, "Take device types");
-                        Assert.Equal(Enumerable.Repeat("Synchronization", 4), questions.Titles);
-                    }
+                    Assert.Equal(Enumerable.Repeat("Synchronization", 4), TakeDeviceTypes(view, "Yes"));
 
                     Assert.Equal(new[] { 0x28, 0x06, 0x01, 0x81 }, c.ECGs.Take(4).Select(ecg => ecg.ExtendedType));
                     Assert.Same(c.Groups[3], c.ECGs[0].Group);
@@ -83,5 +80,63 @@
                 });
             }
         }
+
+        [Fact]
+        public void DecliningTheDeviceTypesKeepsTypesAndGroups()
+        {
+            using (TestGateway gateway = new TestGateway())
+            {
+                TestSupport.OpenPlugIn(gateway.Device, dialog =>
+                {
+                    Dalie64Controller c = Dalie64Controller.Instance;
+                    TestSupport.SwitchAddress(dialog);
+                    CommissioningView view = TestSupport.ShowView<CommissioningView>(dialog);
+                    var types = c.ECGs.Select(ecg => ecg.ExtendedType).ToList();
+                    var groups = c.ECGs.Select(ecg => ecg.Group).ToList();
+
+                    Assert.Equal(Enumerable.Repeat("Synchronization", 4), TakeDeviceTypes(view, "No"));
+
+                    Assert.Equal(types, c.ECGs.Select(ecg => ecg.ExtendedType));
+                    Assert.Equal(groups, c.ECGs.Select(ecg => ecg.Group));
+                });
+            }
+        }
+
+        [Fact]
+        public void OnlyTheAcceptedDeviceTypesAreTaken()
+        {
+            using (TestGateway gateway = new TestGateway())
+            {
+                TestSupport.OpenPlugIn(gateway.Device, dialog =>
+                {
+                    Dalie64Controller c = Dalie64Controller.Instance;
+                    TestSupport.SwitchAddress(dialog);
+                    CommissioningView view = TestSupport.ShowView<CommissioningView>(dialog);
+                    var types = c.ECGs.Select(ecg => ecg.ExtendedType).ToList();
+                    var groups = c.ECGs.Select(ecg => ecg.Group).ToList();
+
+                    Assert.Equal(Enumerable.Repeat("Synchronization", 4), TakeDeviceTypes(view, "Yes", "No"));
+
+                    Assert.Equal(0x28, c.ECGs[0].ExtendedType);
+                    Assert.Same(c.Groups[3], c.ECGs[0].Group);
+                    Assert.Equal(types.Skip(1), c.ECGs.Skip(1).Select(ecg => ecg.ExtendedType));
+                    Assert.Equal(groups.Skip(1), c.ECGs.Skip(1).Select(ecg => ecg.Group));
+                });
+            }
+        }
+
+        private static string[] TakeDeviceTypes(CommissioningView view, params string[] answers)
+        {
+            int asked = 0;
+            using (ModalHandler questions = new ModalHandler(box =>
+            {
+                string answer = answers[Math.Min(asked++, answers.Length - 1)];
+                TestSupport.All<Button>(box).Single(button => button.Text == answer).PerformClick();
+            }))
+            {
+                TestSupport.ClickTool(view, "Take device types");
+                return questions.Titles.ToArray();
+            }
+        }
     }
 }
